When a part of the merged PDF has no pages, or the parts' page counts disagree with the document, footers can carry the wrong part's numbering with no sign of why. Leave a diagnostic record of such mismatches and of where each part starts, without changing the stamped output.

The page walk trusts each part's PagesCount to decide when to move to the next part, and pageNo goes back to 1 when the new part has RestartNumbering set. Nothing compares those counts with doc.Pages before the walk starts, and nothing records which part the walk settles on. If a count is wrong, the printed numbers shift and the only evidence is the finished PDF. A part with zero pages is passed over just as quietly, although that probably means its source file was missing.

I want two kinds of record. Before the walk, a warning names every part whose PagesCount is 0, and another gives both totals when the sum over the parts differs from doc.Pages.Count. Checking up front matters because an empty part at the very end may never be reached by the walk. Inside the walk, one informational entry is written when currPageNoInCurrentPart is 1, after the advancing loop has finished. Writing it inside that loop would announce empty parts as though they started on a page, and would probably miss the first part. I use System.Diagnostics.Trace and not the progress callback: callers pass either null or a progressMethod, so the callback is not always there, and its text is probably meant for the user.

Take parts of 3, 0 and 2 pages, a merged document of 6, and restarting numbering. The present lines say nothing about the disagreement. The new ones warn that the second part has no pages and that the parts declare 5 pages but the document has 6. They then record part 1 starting on page 1 and part 3 starting on page 4 with number 1. With counts of 3 and 3 there are no warnings, only two start entries, on pages 1 and 4.

Tracing only reads values, so pageNo, the part flags and the footer texts are untouched. File names go in as format arguments, so braces in a name are harmless. If the last part is empty but pages remain, it should still get a start entry, which is right because those pages are numbered under it. A test should attach a trace listener and pin the warnings for the mismatched case, their absence for matching counts, and a single start entry per part that receives pages.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx.Package.Properties.Formatting;
 using Aspose.Pdf;
@@ -81,6 +82,17 @@
                     part.RestartNumbering = false;
                 }
 
+                // Wrong page counts shift the numbering between parts, so they are traced before the walk.
+                foreach (DocumentPartInfo emptyPart in documentInfo.Parts.Where(x => x.PagesCount == 0))
+                {
+                    Trace.TraceWarning("Footer: part '{0}' has no pages.", emptyPart.FileName);
+                }
+                var partsPagesCount                 = documentInfo.Parts.Sum(x => x.PagesCount);
+                if (partsPagesCount != doc.Pages.Count)
+                {
+                    Trace.TraceWarning("Footer: parts declare {0} pages, but the document has {1}.", partsPagesCount, doc.Pages.Count);
+                }
+
                 foreach (Page page in doc.Pages)
                 {
                    
@@ -110,6 +122,13 @@
                         {
                             pageNo     = 1;
                         }
+                    }
+
+                    // Traced after the loop, so that only parts which receive pages are reported.
+                    if (currPageNoInCurrentPart == 1)
+                    {
+                        Trace.TraceInformation("Footer: part {0} of {1} ('{2}', {3} pages) starts on page {4} with number {5}, restart: {6}.",
+                            currPartNo + 1, documentInfo.Parts.Count, part.FileName, part.PagesCount, page.Number, pageNo, part.RestartNumbering);
                     }
 
                     string footerProjectInfo = string.Empty;
